Reads and inserts of popup messages leave no diagnostic record. When the insert in add_dialog_popup fails, the exception is rethrown without a note of the user, the company, the connection state or the size of the texts. A failed or slow read in get_dialog_popup is just as silent, and so is an insert that returns no identity value. Both operations should write trace output: failures by default, and successful calls with row count or new id and duration when someone asks for them. Message contents must stay out of the trace. Return values and exceptions must remain as they are.

The insert already has a try block, but its catch (Exception) contains nothing except throw. It therefore does no work: the caller gets the same exception it would get without the block. This is the one point where the command, the connection and the four strings are all at hand, and none of that is recorded. The read is barer still, because da.Fill(dt_result) runs with no handling at all and the method returns the table directly afterwards.

The context matters because the errors themselves say little. A server error about a value that is too long does not always name the column. An error about a missing parameter does not say which user or company was active. Both methods take these two values from GlobalVar rather than from an argument, so a caller that logs its own arguments still misses them. The wrapper code that calls this class passes its adapter through, and for the insert its connection too, so I prefer to record the facts here, where the command is executed.

For the output I use TraceSource from System.Diagnostics. It belongs to the framework, it needs one more using directive, and application configuration can redirect it or change its level. The application may well have a logging helper of its own in its utilities namespace, but I do not want to guess at its name or signature. A plain Trace.WriteLine would be shorter, but it has no level, so successful calls would either always be written or never.

The source starts at SourceLevels.Warning. With that level, errors and warnings reach the default listener without any setup, while the information events for successful calls are dropped until someone raises the level for the source named db_dialog_popup. Popup messages are probably stored often, so writing one line per success by default would be noise. The field is static and readonly because the class is created per use, as its callers do in a using statement, and one source for all instances is enough.

The contents of the messages must not appear in the trace. A popup can show anything the application tells a user, so I record only the length of caption, text, footer and key. Lengths are also the useful part when a column is too short. A null string is reported as the word null and not as 0, because the two behave differently: a SqlParameter whose Value is a null reference counts as not supplied, whereas an empty string is an ordinary value.

The same rule decides how an exception is described. Some SQL Server versions quote the offending value in their truncation message, so copying the Message of a SqlException could bring the text in through the back door. For that type I write Number, Class, State and LineNumber, which are enough to look up the error. For every other exception I write the type name and its message, since those come from the client side and typically describe things like a closed connection. The full exception still travels to the caller, so nothing is lost by leaving the server message out.

Take an insert with caption "Saved", text "Order stored", footer null and key "k1" on an open connection. Under the present lines the server rejects the call because the footer parameter is not supplied, the catch rethrows, and no record exists. Under the new lines the same SqlException reaches the caller, but an error event precedes it with connection=Open and the lengths caption=5, text=12, footer=null, key=2, followed by the server error number. The null footer is visible at once, and neither "Saved" nor "Order stored" is written.

Now take the same call with a valid footer on a closed connection. ExecuteScalar throws InvalidOperationException both before and after the change. The new event shows connection=Closed. I read cn.State before executing, because a severe server error can close the connection, and a state read inside the catch would then describe the consequence instead of the starting point. For the read, Closed is not a fault in itself, since Fill opens a closed connection on its own. The select command may also have no connection assigned, so that case is reported as none instead of causing a null dereference in the diagnostic code.

The insert has a quieter failure too. If ExecuteScalar returns null or DBNull, the cast to decimal throws, although the insert statement itself has raised no error. In the trace that would look like any other failed insert, and someone might repeat it and store the message twice. I therefore keep the result in a local variable and write a warning when it is not a decimal. The cast is then executed unchanged, so null still gives NullReferenceException and DBNull still gives InvalidCastException. The error event follows the warning, which makes this sequence recognisable.

The success events stand after the try blocks. If they stood inside, a listener that throws would be caught by our own catch and reported as a database failure. A throwing listener still reaches the caller, because TraceSource does not swallow such exceptions, but that requires a faulty listener to be configured, and I do not hide it. Both catch blocks use a bare throw, so the stack trace is preserved.

The user and company in each event come from the command's parameters and not from a second read of GlobalVar. That way the trace reports the values that were sent, even if the active company changes while a slow query runs. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates define it for both debug and release builds, so this is probably already the case.

A test should attach a listener to the source and pin down a few things. A failed insert must produce one error event that holds the lengths but none of the four strings, and the original exception type must arrive at the caller. An insert whose scalar result is DBNull must produce the warning before the error. With the level raised to information, a read that fills 3 rows must report 3 rows and still return the same table, and at the default level it must write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Landaro.Utilities;
 
 namespace Landaro.DAL
@@ -11,6 +12,12 @@
     /// </summary>
     public class db_dialog_popup : IDisposable
     {
+        /// <summary>
+        /// Writes warnings and errors by default. Configure the source db_dialog_popup with the
+        /// level Information to see successful calls too.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("db_dialog_popup", SourceLevels.Warning);
+
         /// <summary>
         /// Get dialog records by user
         /// </summary>
@@ -40,8 +47,29 @@
             da.SelectCommand.Parameters.AddWithValue("@c_by", GlobalVar._CurrentUserId);
             da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
 
-            // Fill DataTable
-            da.Fill(dt_result);
+            // State before the call; Fill opens a closed connection itself
+            SqlConnection select_cn = da.SelectCommand.Connection;
+            string connection_state = select_cn == null ? "none" : select_cn.State.ToString();
+            Stopwatch clock = Stopwatch.StartNew();
+
+            try
+            {
+                // Fill DataTable
+                da.Fill(dt_result);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                                 "get_dialog_popup failed after {0} ms: top={1}, user={2}, company={3}, connection={4}, {5}",
+                                 clock.ElapsedMilliseconds, top, da.SelectCommand.Parameters["@c_by"].Value,
+                                 da.SelectCommand.Parameters["@Company"].Value, connection_state, describe_error(ex));
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                             "get_dialog_popup read {0} rows in {1} ms: top={2}, user={3}, company={4}",
+                             dt_result.Rows.Count, clock.ElapsedMilliseconds, top,
+                             da.SelectCommand.Parameters["@c_by"].Value, da.SelectCommand.Parameters["@Company"].Value);
             return dt_result;
         }//## get_dialog_popup
 
@@ -55,6 +83,7 @@
         /// <param name="key"></param>
         /// <param name="da"></param>
         /// <param name="cn"></param>
+        /// <remarks>The outcome is traced with the length of each text, never with the text itself.</remarks>
         public int add_dialog_popup(string caption, string text, string footer, string key, SqlDataAdapter da, SqlConnection cn)
         {
             // Create databale
@@ -113,16 +142,43 @@
             param_m_by.Direction = ParameterDirection.Input;
             param_m_by.Value = GlobalVar._CurrentUserId;
 
+            // State before the call, because a severe server error can close the connection
+            string connection_state = cn.State.ToString();
+            string lengths = string.Format("caption={0}, text={1}, footer={2}, key={3}",
+                                           describe_length(caption), describe_length(text),
+                                           describe_length(footer), describe_length(key));
+            Stopwatch clock = Stopwatch.StartNew();
+            int new_id;
+
             try
             {
-                // The connection must already be open. A null result would make the unbox throw,
-                // which is passed on to the caller.
-                return (int)(decimal)da.InsertCommand.ExecuteScalar();
-            }
-            catch (Exception)
-            {
+                // The connection must already be open.
+                object identity = da.InsertCommand.ExecuteScalar();
+
+                // A null result makes the unbox throw, which is passed on to the caller. The
+                // insert itself has raised no error then, so this case is traced separately.
+                if (!(identity is decimal))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                                     "add_dialog_popup ran the insert but got no identity value: result={0}",
+                                     identity == null ? "null" : identity.GetType().Name);
+                }
+
+                new_id = (int)(decimal)identity;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                                 "add_dialog_popup failed after {0} ms: user={1}, company={2}, connection={3}, lengths: {4}, {5}",
+                                 clock.ElapsedMilliseconds, param_c_by.Value, param_Company.Value,
+                                 connection_state, lengths, describe_error(ex));
                 throw;
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                             "add_dialog_popup stored id {0} in {1} ms: user={2}, company={3}, lengths: {4}",
+                             new_id, clock.ElapsedMilliseconds, param_c_by.Value, param_Company.Value, lengths);
+            return new_id;
 
         }//## add_dialog_popup
 
@@ -154,6 +210,28 @@
         ~db_dialog_popup() { Dispose(false); }
 
 
+        // Length of a text for the trace; null is kept apart from an empty text
+        private static string describe_length(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
+        }//## describe_length
+
+
+        // Server errors are described by their numbers only, because the message can quote the
+        // values that were sent.
+        private static string describe_error(Exception ex)
+        {
+            SqlException sql_ex = ex as SqlException;
+            if (sql_ex == null)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+
+            return string.Format("SqlException number={0}, class={1}, state={2}, line={3}",
+                                 sql_ex.Number, sql_ex.Class, sql_ex.State, sql_ex.LineNumber);
+        }//## describe_error
+
+
 
 
 
